The age-based cleanup of workflow URL signs is all or nothing. It always works from a fixed limit of three days, it does not say how many rows it removed, and there is no way to see beforehand which signs it would take. Whoever maintains this table needs to pick the cutoff moment for a cleanup, list the signs older than that moment, and get the number removed. The listing and the cleanup must agree for the same cutoff. The existing DeleteExpireWFValidateUrl call must keep its signature and its three-day behaviour.

DeleteExpireWFValidateUrl does three things in one body: it decides the cutoff with DateTime.Now.AddDays( -3 ), it builds a delete on CreateTime < @ExpireDate, and it throws away what ExecuteNonQuery returns. Because the cutoff is computed inside the call, nobody outside can choose it or even learn which moment was used. LogoutWFSign already reports how many rows went, so the age-based delete is the odd one out in giving no answer.

The missing preview follows from the same shape. The condition on CreateTime exists only inside the delete, so anyone who wants to know what a cleanup will take has to write that condition again somewhere else and hope the two stay alike. I want the condition to exist once and be used by both a select and a delete.

The core of the solution is therefore a pair of methods that take the cutoff as a DateTime: GetWFValidateUrlBefore returns the matching rows and DeleteWFValidateUrlBefore removes them and returns the count. Both use one constant for the condition. I prefer a moment over a number of days as the argument. With a number of days, each call would read the clock for itself, and a listing followed by a delete would use two slightly different cutoffs. A sign could cross the line between them and be deleted without having been listed.

A caller who simply wants to preview the ordinary three-day cleanup still needs the right moment, and should not have to repeat the figure three. GetDefaultExpireDate supplies it from the same constant that the routine cleanup uses. The caller takes that value once and passes it to both methods. New signs are stamped with the current time, so a sign recorded between the two calls does not fall behind a cutoff three days in the past.

I considered changing DeleteExpireWFValidateUrl itself to return int. Most call sites would compile, but a method group passed where a void delegate is expected would not, and assemblies already built against the void signature would have to be rebuilt. Keeping it void and letting it hand the default cutoff to the new delete costs one line and leaves existing callers alone. Anyone who wants the count calls the new method.

Taking a DateTime from outside brings in one problem the fixed version did not have. Signs are stored with local time, and the present code compares them with local time too. A caller could well pass a UTC value, and the comparison would then be wrong by the zone offset. I convert only when Kind is Utc. Calling ToLocalTime on everything would be a mistake, since it treats an unspecified kind as UTC and would shift a plain date typed in by an administrator. Such values are taken as local, and the doc comments say so.

Take a sign created on 8 May at 15:00, with the cleanup run on 10 May at 10:00. Today the cutoff is 7 May 10:00, so the sign stays, and there is no means of asking for anything stricter. With the new methods the routine call still gives 7 May 10:00 and still leaves it. Passing 9 May 00:00 lists that row, and the delete with the same value removes it and returns 1 if it is the only match. On a machine at UTC+8, a cutoff of 02:00 marked as UTC is compared as 10:00 local.

The comparison stays strict, so a sign stamped exactly at the cutoff is neither listed nor removed. A cutoff in the future matches every sign stored so far, including fresh ones. I leave that possible, because clearing the whole table is a legitimate use of an explicit cutoff. A very early value such as DateTime.MinValue may fall outside what the database column type accepts; that still has to be checked, and I would let the database error surface. The file's header comment also needs to change, since it describes only the three-day purge.

Tests should store signs just before, exactly at and just after a cutoff, and check that the listing returns only the first, that the delete returns 1, and that a second delete returns 0. Another should pass the same instant once as local and once as UTC and expect the same rows. A last one should confirm that DeleteExpireWFValidateUrl removes a sign four days old and keeps one two days old.

@@ -1,7 +1,9 @@
 /*
  * Stores workflow URL signs with their creation time in EMWorkFlowUrlSecurityValidate. A sign can
- * be recorded, looked up, deleted by value, or purged by DeleteExpireWFValidateUrl once it is more
- * than three days old. Every method clears the parameter list before adding its own values.
+ * be recorded, looked up, deleted by value, or purged by age. DeleteExpireWFValidateUrl purges signs
+ * more than three days old; GetWFValidateUrlBefore and DeleteWFValidateUrlBefore list and purge the
+ * signs older than a cutoff chosen by the caller. Every method that runs a statement clears the
+ * parameter list before adding its own values.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
     public class UrlValidateDAO : DAOBase
     {
+        // Days a sign is kept before DeleteExpireWFValidateUrl removes it.
+        private const int SignKeepDays = 3;
+
+        // Shared by the listing and the purge, so that both pick the same rows for one cutoff.
+        private const string BeforeExpireDateSql = "CreateTime < @ExpireDate";
+
         /// <summary>
         /// Stores the sign with the current local time and returns the number of rows inserted.
         /// </summary>
@@ -28,6 +36,15 @@
             ParamList.Add( "@CreateTime", DateTime.Now );
 
             return DaoService.ExecuteNonQuery( CommandType.Text, strSQL, this.ParamList );
+        }
+
+        /// <summary>
+        /// Returns the cutoff, in local time, that DeleteExpireWFValidateUrl would use right now.
+        /// Take it once and pass it to both the listing and the purge to keep them in step.
+        /// </summary>
+        public DateTime GetDefaultExpireDate()
+        {
+            return DateTime.Now.AddDays( -SignKeepDays );
         }
 
         /// <summary>
@@ -47,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns every row created before the cutoff, which are the rows that
+        /// DeleteWFValidateUrlBefore removes for the same value. The cutoff is read as local time
+        /// unless it is marked as UTC.
+        /// </summary>
+        public DataSet GetWFValidateUrlBefore( DateTime expireDate )
+        {
+            string strSQL = SqlUtil.GetSelSql( "*",
+                                               "EMWorkFlowUrlSecurityValidate",
+                                               BeforeExpireDateSql );
+
+            ParamList.Clear();
+            ParamList.Add( "@ExpireDate", ToStoredTime( expireDate ) );
+
+            return this.DaoService.GetDBDataSet( strSQL, ParamList );
+        }
+
+        /// <summary>
         /// Deletes this sign and returns how many rows went, which is 0 when it was not stored.
         /// </summary>
         public int LogoutWFSign( string strGUID )
@@ -61,14 +95,28 @@
 
         public void DeleteExpireWFValidateUrl()
         {
-            string strSQL = SqlUtil.GetDelsql("EMWorkFlowUrlSecurityValidate", "CreateTime < @ExpireDate" );
+            // Example: a call at 10:00 removes signs created before 10:00 three days earlier.
+            DeleteWFValidateUrlBefore( GetDefaultExpireDate() );
+        }
+
+        /// <summary>
+        /// Deletes every sign created before the cutoff and returns how many rows went. The cutoff
+        /// is read as local time unless it is marked as UTC.
+        /// </summary>
+        public int DeleteWFValidateUrlBefore( DateTime expireDate )
+        {
+            string strSQL = SqlUtil.GetDelsql( "EMWorkFlowUrlSecurityValidate", BeforeExpireDateSql );
 
             ParamList.Clear();
-            // Example: a call at 10:00 removes signs created before 10:00 three days earlier.
-            // Local time is used, matching the time stamp written by RecordWFUrlSign.
-            ParamList.Add( "@ExpireDate", DateTime.Now.AddDays( -3 ) );
+            ParamList.Add( "@ExpireDate", ToStoredTime( expireDate ) );
 
-            this.DaoService.ExecuteNonQuery( CommandType.Text, strSQL, ParamList );
+            return this.DaoService.ExecuteNonQuery( CommandType.Text, strSQL, ParamList );
+        }
+
+        // Local time is used, matching the time stamp written by RecordWFUrlSign.
+        private static DateTime ToStoredTime( DateTime value )
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
     }
 }
